Several behaviours in the shared-library tests are pinned by a single example each. Only "1-684" checks that dashed codes are not formatted and make region lookup throw. CleanedCode is tried on three entries, none of them "1-829" for DO, which the lookup test already uses. Base-36 is checked at 0, 71 and 1295, never where a digit rolls over. Each of these should run over a small set of inputs, so a slip that only hits another prefix or a digit boundary shows up. Every existing expectation must stay covered.

The tests call the shared utilities directly. Most checks are single assertions on one hand-picked value. The CleanedCode test has three near-identical lines that differ only in code, region and expected result. The dashed-code behaviour is stated twice in comments as a general rule: "A dashed code gives an empty string instead of a formatted number" and "A dashed code makes GetRegionCode throw FormatException". Yet each rule is exercised only with "1-684". The Base36 fact checks 0, 71 and 36 × 36 − 1. It never checks the rollover from one digit to two or from two to three, and those are where a positional encoder usually breaks.

The weakness is the distance between what the comments claim and what is checked. If the dashed-code handling only recognised the "1-" prefix, or only a three-character suffix, "1-684" would still pass while "44-1481" slipped through. The table itself holds more dashed entries than that. The lookup test finds "1-829" for DO, and the CleanedCode test finds "44-1481" for GG, so I can draw new inputs from entries the file already proves exist instead of guessing at others.

xUnit is already imported, so Theory with InlineData is the natural tool. It turns the repeated CleanedCode lines into one method with a row per case. I could instead append more Assert lines to each fact, but the existing facts already mix several unrelated checks. A theory reports each row separately, so a failing prefix is named in the output instead of stopping the rest of the fact.

For CleanedCode, the rows keep the three existing cases: "1-684"/AS gives "1", "44-1481"/GG gives "44", "44"/GB gives "44". I add "1-829"/DO, which should give "1", and the undashed "1" for both US and CA, which should stay "1". ToString cannot live inside that theory without running once per row, so it moves into its own small fact with the same assertion and comment.

The dashed-code rule becomes a theory over "1-684"/AS, "1-829"/DO and "44-1481"/GG, each with a plausible national number. For each row I first assert that CountryCodeUtil.Find returns an entry for that code and region. This makes the test state that the code is real and that the phone helpers still turn it down. Then the row checks that Format gives string.Empty and that GetRegionCode throws FormatException. Take "1-684". Today it gives an empty string from Format("1-684", "6336221234") and a FormatException from GetRegionCode, and the theory keeps both checks. Take "44-1481". Today nothing asserts anything about it. Under the theory, the comment's promise says it must also give an empty string and a throw. The probable cause of the throw is a numeric parse of the whole code, and that would fail the same way for any dash, but the theory is what will confirm it.

Because those two checks now live in the theory with the same "1-684" data, the single-case lines in PhoneNumberUtil_GoodAndBadInput become duplicates, and I take them out of that fact. Nothing is loosened, since the identical inputs and expectations run in the new method. The rest of that fact stays as it is: the valid and invalid Validate calls, the "(208) 555-1212" format, the parse of the London number, and the GetExample check for "44".

For Base36 the rows are 0 → "0", 9 → "9", 10 → "A", 35 → "Z", 36 → "10", 71 → "1Z", 1295 → "ZZ" and 1296 → "100". The expectations for 10 and 35 follow from "1Z" being 71 = 1 × 36 + 35, which shows that digits after 9 are upper-case letters ending at Z. 36 and 1296 are the first values needing two and three digits. Today 36 * 36 − 1 gives "ZZ" and that stays a row. The new row 36 * 36 must give "100", so an off-by-one in the digit loop or a dropped leading digit would now fail. The existing comment sits awkwardly below the 71 assertion and explains both values in one breath. I rewrite it above the single assertion to cover the digit order and the two boundaries. Constant expressions are allowed in attribute arguments, so 36 * 36 can stay as written.

The theory parameter is an int. The existing calls pass int literals, and Encode probably takes int or long, so an int argument converts either way. All new calls use the same signatures the file already uses: Find with two strings, Format with two strings, GetRegionCode with one string, Encode with a number, plus standard xUnit asserts.

The file's header comment lists what is covered. It should also say that these behaviours now run over several inputs each, so a reader knows the theories exist. No production code changes, no existing expectation is dropped, and the "1-684", "44-1481", "44", 0, 71 and 1295 cases all remain.

@@ -1,7 +1,8 @@
 /*
  * Calls the shared utilities directly, without the app or the server. It covers country code
  * lookup by code and by region and the cleaned dial code. It also covers phone number validation,
- * formatting and parsing, region lookup by code, and base-36 encoding.
+ * formatting and parsing, region lookup by code, and base-36 encoding. The cleaned dial code, the
+ * handling of dashed codes and the base-36 digit boundaries each run over several inputs.
  */
 using System;
 using WhiteLabel.Shared.Util;
@@ -29,15 +30,37 @@
 			Assert.Null(CountryCodeUtil.Find("ZZ"));
 		}
 
+		[Theory]
+		[InlineData("1-684", "AS", "1")]
+		[InlineData("44-1481", "GG", "44")]
+		[InlineData("1-829", "DO", "1")]
+		[InlineData("44", "GB", "44")]
+		[InlineData("1", "US", "1")]
+		[InlineData("1", "CA", "1")]
+		public void CountryCode_CleanedCode_DropsTheLocalPrefix(string code, string region, string cleaned)
+		{
+			// CleanedCode keeps only the part before the dash, and a code without one as it is.
+			Assert.Equal(cleaned, CountryCodeUtil.Find(code, region).CleanedCode);
+		}
+
 		[Fact]
-		public void CountryCode_CleanedCode_DropsTheLocalPrefix()
+		public void CountryCode_ToString_ShowsNameAndCode()
 		{
-			// CleanedCode keeps only the part before the dash.
-			Assert.Equal("1", CountryCodeUtil.Find("1-684", "AS").CleanedCode);
-			Assert.Equal("44", CountryCodeUtil.Find("44-1481", "GG").CleanedCode);
-			Assert.Equal("44", CountryCodeUtil.Find("44", "GB").CleanedCode);
 			// ToString gives the name followed by the code in parentheses with a plus sign.
 			Assert.Equal("United States (+1)", CountryCodeUtil.Find("1", "US").ToString());
+		}
+
+		[Theory]
+		[InlineData("1-684", "AS", "6336221234")]
+		[InlineData("1-829", "DO", "8295551234")]
+		[InlineData("44-1481", "GG", "1481123456")]
+		public void PhoneNumberUtil_RejectsDashedCodes(string code, string region, string number)
+		{
+			// The code is a real table entry, but a dashed code gives an empty string instead of a
+			// formatted number and makes GetRegionCode throw FormatException.
+			Assert.NotNull(CountryCodeUtil.Find(code, region));
+			Assert.Equal(string.Empty, PhoneNumberUtil.Format(code, number));
+			Assert.Throws<FormatException>(() => PhoneNumberUtil.GetRegionCode(code));
 		}
 
 		[Fact]
@@ -48,8 +71,6 @@
 			Assert.False(PhoneNumberUtil.Validate("not a number", "US"));
 
 			Assert.Equal("(208) 555-1212", PhoneNumberUtil.Format("1", "2085551212"));
-			// A dashed code gives an empty string instead of a formatted number.
-			Assert.Equal(string.Empty, PhoneNumberUtil.Format("1-684", "6336221234"));
 
 			var parsed = PhoneNumberUtil.Parse("+44 20 7946 0018", "US");
 			Assert.True(parsed.IsValidNumber);
@@ -62,8 +83,6 @@
 
 			Assert.Equal("US", PhoneNumberUtil.GetRegionCode("1"));
 			Assert.Equal("GB", PhoneNumberUtil.GetRegionCode("44"));
-			// A dashed code makes GetRegionCode throw FormatException.
-			Assert.Throws<FormatException>(() => PhoneNumberUtil.GetRegionCode("1-684"));
 
 			var example = PhoneNumberUtil.GetExample("44");
 			Assert.Matches("^[0-9]+$", example);
@@ -71,14 +90,21 @@
 			Assert.True(PhoneNumberUtil.Validate(example, "GB"));
 		}
 
-		[Fact]
-		public void Base36_Encode()
+		[Theory]
+		[InlineData(0, "0")]
+		[InlineData(9, "9")]
+		[InlineData(10, "A")]
+		[InlineData(35, "Z")]
+		[InlineData(36, "10")]
+		[InlineData(71, "1Z")]
+		[InlineData(36 * 36 - 1, "ZZ")]
+		[InlineData(36 * 36, "100")]
+		public void Base36_Encode(int value, string expected)
 		{
-			Assert.Equal("0", Base36.Encode(0));
-			Assert.Equal("1Z", Base36.Encode(71));
-			// 36 × 36 − 1 = 1295 is the largest two-digit value, and 71 = 1 × 36 + 35 encodes as
-			// 1Z.
-			Assert.Equal("ZZ", Base36.Encode(36 * 36 - 1));
+			// Digits run 0-9 then A-Z, so 35 is Z and 36 starts a second digit. 71 = 1 × 36 + 35
+			// encodes as 1Z, 36 × 36 − 1 = 1295 is the largest two-digit value and 1296 the first
+			// with three.
+			Assert.Equal(expected, Base36.Encode(value));
 		}
 	}
 }
